Reloading orders in the credit order form should keep the user's place in both the all-orders grid and the live-order grid. Today scroll position is not kept. When the focused order has left the list, focus ends up wherever the grid puts it, which can be an unrelated order. Focus should go to the nearest remaining order instead: first below, then above. A list that was scrolled to its top should stay there. When a reload returns no orders at all, the per-exchange counts, volume tip and select-all box must also update rather than keep old values.

RefreshOrderGrids throws away both backing lists and fills them with freshly loaded objects, so anything the user had in the grids survives only if the method carries it across. It does this for focus, by primary key, and it does so only partly. Scroll position gets no such treatment, and an empty load leaves the method before it has finished its work. All three matter on a form where someone is watching orders and cancelling them while the lists keep being rebuilt.

Scrolling is the clearest gap. The method reads gridViewLiveOrder.TopRowIndex into topVisibleRowHandle and the focused handle into old_selectHandle, and then uses neither. The all-orders grid doesn't even get that far. Assigning FocusedRowHandle normally brings the row into view, so a user who has scrolled away from the focused order can be pulled back to it by a reload. The stored top index suggests that someone meant to restore it.

Focus has a different hole. When LocateByValue doesn't find the remembered key, the code does nothing and the grid decides. In the live grid this is an ordinary event, because an order drops out as soon as Cancellable() turns false for it. Take a live list of A, B, C, D with B focused, where the reload yields N, A, C, D. The lookup for B returns InvalidRowHandle, and if the grid simply holds on to row index 1, the focus now sits on A, although the user was moving down the list from B.

There is also an index-based fallback for when no key could be read from the focused cell. For the live grid it is wrong, since it stores ofs, the position in the full orders array, and then passes it to gridViewLiveOrder.GetRowHandle, which expects a position in the live list. If orders holds two finished orders followed by two live ones, the first live order is recorded as 2 while its place in the live list is 0, and index 2 is past the end of a two-row list. I could correct the number, but I prefer to drop the indexes altogether: the matching loop compares PrimaryKey on the focused row object anyway, so reading the key straight from that object gives the same identity with one mechanism instead of two.

The empty load is the third problem. With orders.Length equal to 0 the method clears the lists, refreshes the grids and returns from inside the locks, so neither doRefreshOrderCount nor UpdateVolumeTip runs. If the last load counted 3, 1 and 0 orders for the three exchanges, the form goes on showing those counts above two empty grids. The check that calls DoChangeOrderCKEStatus when the live list shrinks is skipped as well, even though going from some live orders to none is the largest shrink there is.

For that I remove the special case rather than add the missing calls to it. A load of zero orders passes through the loop without adding anything, the three counters stay at 0, and every later step runs as it does for any other load. None of those steps receives a new kind of input: the counts can already all be 0 when no order carries an OrderSysID, and the live list can already come out empty when every loaded order is finished. UpdateVolumeTip takes no arguments and most likely works from what the form shows, but its behaviour with empty grids still has to be checked.

For the grids I want one description of the user's place that serves both views, so I add a small private class, OrderGridPlace, with one method to capture it and one to restore it. Capturing happens under the same locks as before and ahead of either Clear call, because the rows can only be asked for their orders while the old data is still there. The all-orders place is read under the outer lock, since it is needed again after the inner lock has been released; the live place belongs to the inner lock. The order in which the locks are taken doesn't change.

The place holds a list of candidate keys: the focused order first, then the orders below it from nearest to farthest, then those above it in the same manner. Restoring tries them in turn and stops at the first one the reloaded view can find. In the example the candidates are B, C, D, A; B is missing, C is found at handle 2, and the focus goes to C. I look below first because that is where the next row moves up to when a row disappears, so the result matches what users expect from a list.

The keys have to come from display order and not from the backing list, since the user may have sorted or filtered the view and the nearest order is the nearest one on screen. That's why the walk goes through GetVisibleRowHandle and RowCount. Group rows have negative handles and are skipped, as they stand for no single order. If the focused row holds no order, the candidate list stays empty and the restore leaves the focus alone.

Walking every visible row is linear in the size of the grid, as the reload loop already is. In the usual case the first key matches and restoring costs one lookup, as it does today. Several lookups are needed only when neighbours vanish together, and after an empty load there is nothing to search. Storing only one key on each side would be cheaper, but it fails when a batch of adjacent orders is cancelled at once, which is a natural thing to do with check marks on this form.

Putting the old TopRowIndex straight back would not be enough, because new orders can arrive above the visible part and shift everything. So I record how far the focused row was from the top row and restore the same distance. With a top index of 10 and the focus at 12, the offset is 2; if three orders appear above, the focus is found at 15 and the top becomes 13, so the same orders stay under the user's eyes. The offset also works when it is negative, meaning that the focused row had been scrolled out above the view.

The exception is a list that stands at its top. Someone who leaves the grid there probably wants to see new orders arrive, and anchoring to the focused row would push them out of sight above the first visible line. When the saved top index is 0 it therefore goes back to 0, even if the focused order slides below the visible part. Without a restored focus, the saved index is used as it is. In each case I bound the value by the current RowCount, because a reload may leave fewer rows than before, and I skip scrolling when the view is empty.

The scroll assignment has to come after the focus assignment, since setting the focus may itself move the view. SelectRow stays paired with the focus change, so the highlighted row and the focused row agree. Check marks are not affected: a neighbour that receives focus keeps whatever mark the reload gave it. The form is created with a parameterless constructor by the module's controller, and nothing in that changes, since the new members are all private.

A test should pin down the candidate order with a focused order that vanishes in the middle, at the bottom, and together with all the rows below it; in the last two cases the order above should get the focus. It should also cover a sorted view, a reload that inserts rows above a scrolled list, the same reload with the list at its top, and a list that shrinks below the old top index. For an empty load, the three counts should arrive as 0 and the volume tip should be refreshed. I also want a manual check that both grids behave with grouping turned on, as that depends on the grid control more than on this code.

@@ -2,7 +2,8 @@
  * Rebuilds the all-orders grid and the live-order grid of the credit order form from freshly
  * loaded orders, and keeps the user's focus and check marks across the reload. RefreshOrderGrids
  * locks both binding sources and refills their backing lists. It counts orders per exchange for
- * doRefreshOrderCount, restores the focused rows and then updates the volume tip.
+ * doRefreshOrderCount, puts focus and scroll position back in both grids and then updates the
+ * volume tip. A load without any orders goes through the same steps.
  * StoreTradeIfValidDirection separately files a trade into mCreditTradeMapSrc by its key when its
  * direction is one of four accepted codes.
  */
@@ -46,6 +47,91 @@
             }
         }
 
+        /// <summary>
+        /// Where the user was in one order grid before a reload.
+        /// </summary>
+        private sealed class OrderGridPlace
+        {
+            // The focused order's key, then the keys below it, then those above it, each nearest
+            // first. Empty when no order was focused.
+            public readonly List<string> CandidateKeys = new List<string>();
+            public int TopRowIndex;
+            // Distance from the top visible row to the focused one; negative when the focused row
+            // was scrolled out above the view.
+            public int FocusedOffset;
+        }
+
+        /// <summary>
+        /// Reads the place from the view; must run before the backing list is cleared.
+        /// </summary>
+        private static OrderGridPlace CaptureOrderGridPlace(GridView view)
+        {
+            var place = new OrderGridPlace();
+            place.TopRowIndex = view.TopRowIndex;
+
+            var focusedOrder = view.GetRow(view.FocusedRowHandle) as AppCreditOrderData;
+            if (focusedOrder == null)
+            {
+                return place;
+            }
+
+            int focusedIdx = view.GetVisibleIndex(view.FocusedRowHandle);
+            place.FocusedOffset = focusedIdx - place.TopRowIndex;
+            place.CandidateKeys.Add(focusedOrder.PrimaryKey);
+            int rowCount = view.RowCount;
+            for (int i = focusedIdx + 1; i < rowCount; i++)
+            {
+                AddOrderKeyAt(view, i, place.CandidateKeys);
+            }
+            for (int i = focusedIdx - 1; i >= 0; i--)
+            {
+                AddOrderKeyAt(view, i, place.CandidateKeys);
+            }
+            return place;
+        }
+
+        private static void AddOrderKeyAt(GridView view, int visibleIdx, List<string> keys)
+        {
+            int rowHandle = view.GetVisibleRowHandle(visibleIdx);
+            // Group rows have negative handles and stand for no single order.
+            var order = rowHandle < 0 ? null : view.GetRow(rowHandle) as AppCreditOrderData;
+            if (order != null)
+            {
+                keys.Add(order.PrimaryKey);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is still in the refreshed view, then scrolls back.
+        /// </summary>
+        private static void RestoreOrderGridPlace(GridView view, OrderGridPlace place)
+        {
+            int rowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            foreach (string key in place.CandidateKeys)
+            {
+                rowHandle = view.LocateByValue("PrimaryKey", key);
+                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    view.SelectRow(rowHandle);
+                    break;
+                }
+            }
+
+            if (view.RowCount == 0)
+            {
+                return;
+            }
+            // A list standing at its top stays there, so new orders remain in sight. Otherwise the
+            // focused row keeps its distance from the top row. Set last, as focusing may scroll.
+            int topRowIdx = place.TopRowIndex;
+            if (topRowIdx > 0 && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                topRowIdx = view.GetVisibleIndex(rowHandle) - place.FocusedOffset;
+            }
+            view.TopRowIndex = Math.Max(0, Math.Min(topRowIdx, view.RowCount - 1));
+        }
+
         private void RefreshOrderGrids()
         {
             // Per-exchange counts of orders that carry a non-empty OrderSysID, handed to
@@ -60,54 +146,23 @@
             int afterLiveOderCount = 0;
 
 
-            // An empty string means no row was focused, which sends the restore step below to its
-            // index-based fallback.
-            string pChosenOrderPrimaryKey = "";
-            string pChosenLiveOrderPrimaryKey = "";
-
             // Both sources stay locked for the whole rebuild, the order list first and then the
             // live list, so code locking either one never sees a half-filled list.
             lock (appCreditOrderDataBindingSource)
             {
-                int pOrderSelectedIdx = -1;
-                int pLiveOrderSelectedIdx = -1;
-
-                Int32 topVisibleRowHandle = gridViewLiveOrder.TopRowIndex;
-                int old_selectHandle = gridViewLiveOrder.FocusedRowHandle;
+                // Read here because it is needed again after the live lock is released.
+                OrderGridPlace orderPlace = CaptureOrderGridPlace(gridViewOrder);
 
                 List<AppCreditOrderData> _appCreditOrderData = appCreditOrderDataBindingSource.DataSource as List<AppCreditOrderData>;
                 lock (appLiveCreditOrderDataBindingSource)
                 {
                     List<AppCreditOrderData> _appLiveCreditOrderData = appLiveCreditOrderDataBindingSource.DataSource as List<AppCreditOrderData>;
-                    // On an empty load both lists are cleared and the method returns inside the
-                    // locks. doRefreshOrderCount and UpdateVolumeTip are skipped, so the counts
-                    // and the tip keep their previous values.
-                    if (orders.Length == 0)
-                    {
-                        _appCreditOrderData.Clear();
+                    // An empty load runs all the steps below with nothing to add, so the counts go
+                    // to zero and the tip is updated as well.
                        
-                        gridViewOrder.RefreshData();
-                        _appLiveCreditOrderData.Clear();
-                        gridViewLiveOrder.RefreshData();
-                        return;
-                    }
-
-                    //选择行的id
-                    var selectRow = (AppCreditOrderData)gridViewOrder.GetRow(gridViewOrder.FocusedRowHandle);
-                    // Focused rows and keys are read before the lists are cleared, while the grids
-                    // still show the previous data.
-                    var lselectRow = (AppCreditOrderData)gridViewLiveOrder.GetRow(gridViewLiveOrder.FocusedRowHandle);
-                    var primaryKey = gridViewOrder.GetFocusedRowCellValue("PrimaryKey");
-                    var lprimaryKey = gridViewLiveOrder.GetFocusedRowCellValue("PrimaryKey");
-
-                    if (primaryKey != null)
-                    {
-                        pChosenOrderPrimaryKey = primaryKey.ToString();
-                    }
-                    if (lprimaryKey != null)
-                    {
-                        pChosenLiveOrderPrimaryKey = lprimaryKey.ToString();
-                    }
+                    // Like orderPlace, read before the lists are cleared, while the grids still
+                    // show the previous data.
+                    OrderGridPlace livePlace = CaptureOrderGridPlace(gridViewLiveOrder);
 
                     _appCreditOrderData.Clear();
                     beforeLiveOderCount = _appLiveCreditOrderData.Count;
@@ -123,22 +178,10 @@
                     {
                         var pOrder = orders[ofs];
                         _appCreditOrderData.Add(pOrder);
-                        // ofs equals the list position here, because every loaded order is
-                        // appended to the all-orders list.
-                        if (selectRow != null && pOrder.PrimaryKey == selectRow.PrimaryKey)
-                        {
-                            pOrderSelectedIdx = ofs;
-                        }
 
                         //活动委托
                         if (pOrder.Cancellable())
                         {
-                            // Records ofs, the order's position in the full orders array; for
-                            // example, a live order at orders[2] gives 2.
-                            if (lselectRow != null && pOrder.PrimaryKey == lselectRow.PrimaryKey)
-                            {
-                                pLiveOrderSelectedIdx = ofs;
-                            }
                             bool pOrderSelected;
                             if (lvOrdSelects.TryGetValue(pOrder.PrimaryKey, out pOrderSelected))
                             {
@@ -183,27 +226,9 @@
                     doRefreshOrderCount(sseOpenCount, szOpenCount, bjOpenCount);
 
                     gridViewLiveOrder.RefreshData();
-                    // Focus is restored by primary key. If that key is no longer in the live list,
-                    // LocateByValue returns InvalidRowHandle and the focus is left as the grid
-                    // sets it.
-                    if (!string.IsNullOrEmpty(pChosenLiveOrderPrimaryKey))
-                    {
-                        int rowHandle = gridViewLiveOrder.LocateByValue("PrimaryKey", pChosenLiveOrderPrimaryKey);
-
-                        if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-                        {
-                            gridViewLiveOrder.FocusedRowHandle = rowHandle;
-                            gridViewLiveOrder.SelectRow(rowHandle);
-                        }
-                    }
-                    else
-                    {
-                        // With no focused key, this selects the row for the index matched during
-                        // the loop, which stays -1 when the previously focused live row was not
-                        // matched.
-                        int rowHandle = gridViewLiveOrder.GetRowHandle(pLiveOrderSelectedIdx);
-                        gridViewLiveOrder.SelectRow(rowHandle);
-                    }
+                    // A focused order that is no longer live hands the focus to its nearest
+                    // remaining neighbour.
+                    RestoreOrderGridPlace(gridViewLiveOrder, livePlace);
                     // Runs only when the live list got shorter and the select-all check box is
                     // drawn gray; both conditions must hold.
                     if (beforeLiveOderCount > afterLiveOderCount && this.ck_Sel_All.Properties.Appearance.ForeColor == Color.Gray)
@@ -215,24 +240,9 @@
                 // locked.
                 gridViewOrder.RefreshData();
 
-                if (!string.IsNullOrEmpty(pChosenOrderPrimaryKey))
-                {
-                    int rowHandle = gridViewOrder.LocateByValue("PrimaryKey", pChosenOrderPrimaryKey);
-                    if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-                    {
-                        gridViewOrder.FocusedRowHandle = rowHandle;
-                        gridViewOrder.SelectRow(rowHandle);
-                    }                   
-                }
-                else
-                {
-                    // Same fallback as the live grid: the index matched in the loop, -1 when no
-                    // row was found.
-                    int rowHandle = gridViewOrder.GetRowHandle(pOrderSelectedIdx);
-                    gridViewOrder.SelectRow(rowHandle);
-                }
-            }
-            // Runs after both locks are released, and only on the non-empty path.
+                RestoreOrderGridPlace(gridViewOrder, orderPlace);
+            }
+            // Runs after both locks are released, for an empty load as well.
             UpdateVolumeTip();
         }
     }
